The custom indicator models carry computed plots as a point per bar, with gaps marked by a null value, but nothing tells a caller what span those values cover. Any view that wants to scale an indicator pane, especially an oscillator in its own pane, has to walk every point itself and remember to skip the gaps. It should be possible to ask a single plot, or a whole run result, for its lowest and highest plotted values. Bars with no value must be ignored, and there should be a clear answer when nothing was plotted at all.

Today `CustomIndicatorRunResult` is just a list of `CustomIndicatorPlot`. Each plot is an array of `CustomIndicatorPoint`, and each point holds a nullable `Value`. The summary on the plot class states the convention: one point per bar, oldest first, and a bar with no value has a null `Value`. The point's own comment explains why the value is nullable. It keeps a missing bar distinct from a real zero. That distinction only helps if whoever reads the points honours it. The indicator window iterates `result.Plots` directly and probably works out its own scaling from the raw points, so each consumer has to re-implement the gap handling.

The need comes straight from that convention. A warm-up period of nulls at the start of a moving-average style plot must not count as a value. If a careless reader treats null as zero, the range for an indicator that lives around 1.10 stretches all the way down to 0 and flattens the line. Some computations can also produce NaN or infinity, for example from a division by a zero range. A single such value drags min or max to infinity and breaks any scale built from it. Putting the rule in one place, next to the data that defines it, keeps the window and any later view consistent.

I considered adding computed properties such as `Min` and `Max` to the plot. These classes are exchanged with the API, and a public get-only property would probably be picked up by a serializer and written out as an extra field. I don't want to change the shape of what goes over the wire. Methods are never serialized. So the range comes from `TryGetRange(out double min, out double max)` on both the plot and the run result, and from a `HasPlottableValue()` method on the point. The try pattern also gives a clean answer for "nothing to plot" without inventing sentinel values. I considered nullable tuples too, but the out-parameter style fits plain classes like these better.

The point-level check treats a value as plottable when it is present and finite, using `double.IsFinite`. The plot's range starts at positive and negative infinity and folds in every plottable value. If min is still greater than max afterwards, no bar qualified. In that case both outputs are set to 0 and the method returns false, so a caller that ignores the return value still gets harmless numbers instead of infinities. The run result's range reuses the per-plot method and skips plots that report false. A run with some empty plots and some populated ones therefore still gets a true range from the populated ones.

For example, take a plot whose points are null, 2.5, -1 and null. The present code gives a caller only those four points. With the new method it returns true with min -1 and max 2.5, and the two nulls are ignored rather than read as zeros. A run result with one plot of 1 and 3 and a second plot that is all nulls returns true with min 1 and max 3. A run result whose only plot holds just null and NaN returns false with both outputs at 0.

Nothing existing changes. All properties keep their names, types and defaults, so the profile, EA, PAMM and copy trading callers compile as before. The indicator window's loop over `result.Plots` is untouched, and the server stubs that build these objects see the same members. The file's header comment says the classes hold values only. That will no longer be strictly true, so I reword it to mention the small read-only range helpers on the indicator plot classes.

Edge cases worth pinning in a test: an empty `Points` array returns false with zeros, and so does an empty `Plots` list. A plot with a single value returns that value as both min and max. A real zero stays in the range, so a plot of 0 and null gives min 0 and max 0 with true. Positive and negative infinity are skipped just like NaN. A run mixing an empty plot with a populated one must report only the populated plot's span.

I leave out a "latest value" readout and any padding or rounding of the range. Those are presentation choices for the view, and this change is only about reporting the true span of plotted values.

@@ -2,7 +2,8 @@
  * Plain data classes exchanged with the app's API services for the desktop tool windows. They
  * cover PAMM funds and the user's allocations, hosted EAs and their logs, custom indicator sources
  * and computed plots, and copy trading leaders, subscriptions and leader profiles. They hold
- * values only, with non-null string defaults so bound views never receive null text.
+ * values, with non-null string defaults so bound views never receive null text; the only logic
+ * is a few read-only helpers that report the value range of computed indicator plots.
  */
 namespace DorlaZo.Desktop.Models;
 
@@ -99,12 +100,57 @@
 public class CustomIndicatorRunResult
 {
     public List<CustomIndicatorPlot> Plots { get; set; } = [];
+
+    /// <summary>
+    /// The lowest and highest plotted value across all plots, so a pane can be scaled to fit.
+    /// Returns false, with both set to 0, when no plot has a plottable value.
+    /// </summary>
+    public bool TryGetRange(out double min, out double max)
+    {
+        min = double.PositiveInfinity;
+        max = double.NegativeInfinity;
+        foreach (CustomIndicatorPlot plot in Plots)
+        {
+            if (!plot.TryGetRange(out double plotMin, out double plotMax)) continue;
+            if (plotMin < min) min = plotMin;
+            if (plotMax > max) max = plotMax;
+        }
+        if (min > max)
+        {
+            min = max = 0;
+            return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>One plot buffer, a point per bar (oldest first); a bar with no value has a null Value.</summary>
 public class CustomIndicatorPlot
 {
     public CustomIndicatorPoint[] Points { get; set; } = [];
+
+    /// <summary>
+    /// The lowest and highest value in this plot, skipping bars without a plottable value.
+    /// Returns false, with both set to 0, when no bar has one.
+    /// </summary>
+    public bool TryGetRange(out double min, out double max)
+    {
+        min = double.PositiveInfinity;
+        max = double.NegativeInfinity;
+        foreach (CustomIndicatorPoint point in Points)
+        {
+            if (!point.HasPlottableValue()) continue;
+            double value = point.Value!.Value;
+            if (value < min) min = value;
+            if (value > max) max = value;
+        }
+        if (min > max)
+        {
+            min = max = 0;
+            return false;
+        }
+        return true;
+    }
 }
 
 public class CustomIndicatorPoint
@@ -113,6 +159,11 @@
     /// Nullable so that a bar without a value stays distinct from a real zero.
     /// </summary>
     public double? Value { get; set; }
+
+    /// <summary>
+    /// True when the bar has a finite value; a null, NaN or infinite value is left out of ranges.
+    /// </summary>
+    public bool HasPlottableValue() => Value is double value && double.IsFinite(value);
 }
 
 // ── Copy trading ──────────────────────────────────────────────────────────
